Callers can only get a quantized bitmap, so anyone who wants the reduced colors themselves must dig them out of an indexed palette that can have more slots than colors in use. Let callers ask for just the chosen colors, with quantized bitmaps unchanged.

Quantize is the only public way into the counting work here, and it returns a Bitmap. The colors it settles on exist as the local array from quantizer.BuildPalette(), but that array never leaves the method. A caller who wants swatches or a legend has to read the palette of the finished bitmap, and its size comes from the pixel format rather than from the number of colors found.

The comment next to that call gives a good example: 10 leaves with maxColors 256 give a 4bpp bitmap. A 4bpp palette has room for 16 entries, so 6 of them say nothing about the picture and nothing on the bitmap marks where the real ones stop. With the new GetPalette, the same source and the same limit give an array of exactly 10 colors, and no output bitmap is built to get them. Quantize on that source still sees a palette of length 10 and still picks 4bpp.

I put the counting step, from the range check to the unlock, into a private CountColors that hands back the filled quantizer. Both public methods then call BuildPalette on it. Copying the lock and read code into a second method would be shorter to think about, but the two could drift apart, and the value of GetPalette is that it matches what Quantize uses. Trimming the bitmap's palette instead is no answer, since it would touch the output that callers already receive. Quantize itself has to keep the quantizer, because it needs it after the palette is built.

The signature and default of Quantize stay as they are, so the example program's call with a color count and the test that expects Format4bppIndexed for 16 keep working. Out-of-range counts are still rejected before any locking, now for both methods. A test should pin that GetPalette returns only the used colors, that they equal the leading palette entries of the bitmap from Quantize in the same order, and that a bad count throws from either method.

@@ -17,7 +17,17 @@
 {
     public class OctreeQuantizer
     {
-        public static Bitmap Quantize(Bitmap sourceBitmap, int maxColors = 256)
+        /// <summary>
+        /// Returns the colors Quantize would use for the same arguments, in palette index order,
+        /// without building the output bitmap. The array holds only colors in use, so it can be
+        /// shorter than both maxColors and the palette of the quantized bitmap.
+        /// </summary>
+        public static Color[] GetPalette(Bitmap sourceBitmap, int maxColors = 256)
+        {
+            return CountColors(sourceBitmap, maxColors).BuildPalette();
+        }
+
+        private static OctreeQuantizerInternal CountColors(Bitmap sourceBitmap, int maxColors)
         {
             // Out-of-range counts are rejected before any locking. The internal quantizer repeats
             // the same check.
@@ -43,6 +53,13 @@
                 sourceBitmap.UnlockBits(sourceData);
             }
 
+            return quantizer;
+        }
+
+        public static Bitmap Quantize(Bitmap sourceBitmap, int maxColors = 256)
+        {
+            // The quantizer is kept because the second pass looks up palette indexes through it.
+            var quantizer = CountColors(sourceBitmap, maxColors);
             var palette = quantizer.BuildPalette();
             // The format follows the palette length, not maxColors. For example, 10 leaves with
             // maxColors 256 give a 4bpp bitmap.
